The report tests write a patterned dump and a log, but the checks after collection only go as far as things like the zip's size on disk. A dump that arrived truncated or garbled inside the zip could go unnoticed, and the dump's size is fixed. Please verify that both zipped files keep their exact content, for very small as well as large dumps. Existing setup calls must keep working.

CollectReport writes 200000 bytes whose value is the low 8 bits of i * 7, plus a log holding "log line". That pattern is only useful if somebody compares it later, and the closing check of the collection test compares ZipFileSize with the length of the zip on disk. That says the report knows how big its archive is, not that the archive holds the right bytes. The content of a crash dump is the whole point of a report, so this is the gap I want to close.

The helper also has the dump's length built in, so a test cannot ask for a tiny dump or one that fits a typical copy buffer. I give CollectReport an optional dumpLength that defaults to 200000. ReportSendTests calls CollectReport() without arguments, and that call still compiles and still gets the same 200000 bytes. A separate setup method for other sizes would repeat the three file writes and the wait on the task, and the two copies could drift apart.

The expected bytes must come from the same place as the written ones, so the pattern moves into DumpContent, which both the setup and the new test use. For a length of 1 it gives the single byte 0; for longer dumps it starts 0, 7, 14, and index 37 gives 259, stored as 3. The entries are read through the zip library's own Extract into a MemoryStream, so no extra files land in the test folder, and no new import is needed.

Take a collector that stops after the first 4096 bytes of each file. Under the present lines a 200000-byte dump would still leave ZipFileSize equal to the file's length on disk, so that check passes. Under the new lines the case for 200000 fails because 4096 bytes come back instead of 200000, while the cases for 1 and 4096 pass, which already hints at the cause. A collector that mangles everything beyond trivial input would fail at 4096 too. The log is compared as bytes as well, eight of them for "log line", so an added byte order mark or changed line ending would show up.

I leave out a length of zero: whether an empty dump should become a report at all is a separate question, and this test should not settle it by accident. I also accept one limit of the pattern: it repeats every 256 bytes, so blocks swapped at multiples of 256 would look identical; lost, extra or altered bytes are still caught. The test relies on the task being awaited in CollectReport before the zip is opened, which the setup already does. What it should pin down is exact equality of both entries at all three sizes, with the default setup unchanged.

@@ -65,13 +65,11 @@
         /// <summary>
         /// Writes a dump, a log with the same base name and an unrelated log, expects exactly one
         /// new report (Single throws on zero or several) and waits on its Task so the zip is
-        /// complete before the caller reads it.
+        /// complete before the caller reads it. The dump holds DumpContent(dumpLength).
         /// </summary>
-        Report CollectReport()
+        Report CollectReport(int dumpLength = 200000)
         {
-            // The byte cast keeps the low 8 bits of i * 7, so the 200000 bytes repeat with a
-            // period of 256.
-            File.WriteAllBytes(Path.Combine(Folder, "App 2024 F.dmp"), Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllBytes(Path.Combine(Folder, "App 2024 F.dmp"), DumpContent(dumpLength));
             File.WriteAllText(Path.Combine(Folder, "App 2024 F.log"), "log line");
             File.WriteAllText(Path.Combine(Folder, "Other.log"), "unrelated");
             var report = Report.SearchNewReports(Folder).Single();
@@ -97,6 +95,37 @@
             Assert.Equal(new[] { "Full Memory Dump", "Log file" }, loaded.Items.Select(i => i.AliasName).OrderBy(a => a).ToArray());
             // ZipFileSize must match the zip's length on disk.
             Assert.Equal(new FileInfo(Path.Combine(Folder, "App 2024 F.zip")).Length, loaded.ZipFileSize);
+        }
+
+        static byte[] DumpContent(int length)
+        {
+            // The byte cast keeps the low 8 bits of i * 7, so the bytes repeat with a period of 256.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        static byte[] ExtractEntry(ZipFile zip, string name)
+        {
+            using (var content = new MemoryStream())
+            {
+                zip[name].Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void SearchNewReports_ZippedFilesKeepTheirContent(int dumpLength)
+        {
+            CollectReport(dumpLength);
+
+            using (var zip = new ZipFile(Path.Combine(Folder, "App 2024 F.zip")))
+            {
+                Assert.Equal(DumpContent(dumpLength), ExtractEntry(zip, "App 2024 F.dmp"));
+                // The log is plain ASCII, so each character is one byte.
+                Assert.Equal("log line".Select(c => (byte)c).ToArray(), ExtractEntry(zip, "App 2024 F.log"));
+            }
         }
 
         [Fact]
